The character picks police targets that its own range check then throws away. An enemy nearer than 5 units is chosen, shot at until the next half-second check, dropped, and chosen again, while others at a usable distance are ignored. A car that dies just before that check, while out of range, is never counted as a kill.

Only enemies from 5 to 100 units away should be picked. When a living target leaves that range, another should be sought at once. Every dead car target should count towards the three. A target with no life state should not raise an error.

The search and the range check disagree about what a usable target is. The search asks only whether something is alive and an enemy, and takes the first match in the returned order. The range check, run on a later tick, drops any target whose squared distance is above 100 * 100 or below 5 * 5. So the search can hand over a target that the very next check is bound to reject.

Take a police car 4 units away and another 30 units away, with the near one returned first. On one tick the near car becomes FightTarget. The header says the attack input is set each frame, so the character shoots at it until the next tick, half a second later. There the squared distance is 16, which is below 25, so the target becomes null. On the tick after that, the search finds the same car first and the cycle starts again.

The car at 30 units is never considered as long as the near one keeps its place in the results, because the loop breaks on the first living enemy. That is the worse half of the problem: the character does not merely flicker, it ignores something it could shoot steadily. With the new condition the near car's 16 fails the lower limit, the loop moves on, and the other car's 900 lies between 25 and 10000, so it is taken and kept.

The upper limit has the same gap. The search radius is LineSightLength, and nothing in the search ties it to 100. If it is ever set to 150, an enemy 120 units away can be picked, and the next check drops it because 14400 exceeds 10000. Using one range test in both places closes both ends, whatever the radius is.

The second fault is one of order. On a tick the range check runs before the code that looks at Lived. If the target has died since the previous frame and is now out of range, FightTarget is already null when the kill code is reached, so that code is skipped. The death is never seen, and nothing later goes back to it.

With Killed at 2 and a car that has just exploded 4 units away on a tick, the present lines drop the car for its 16, leave Killed at 2 and play no dialog. With death handled first, the car is still the target when it is examined, Killed becomes 3 and PlayDialog(0, 9) runs. The window is a single frame per tick, but a car charging at the character makes death at close range quite plausible, and the loss is permanent for that car.

I put the two limits into named constants and the comparison into one small method that takes a position. Both the search and the check on the current target call it, so they cannot drift apart again. The bounds stay inclusive on the keeping side: exactly 5 and exactly 100 units are kept today, since the present comparisons are strict, and they remain acceptable. The position used in the search comes from the same transform that becomes the target, so both places measure the same point.

I considered simply removing the lower limit, which would also stop the flicker. But the check states on purpose that a target 4 units away is dropped, probably because aiming at something that close looks wrong. Changing the search to respect the rule is safer than deciding the rule is mistaken. I also considered choosing the nearest enemy, but that would be a new preference; the first acceptable one in the returned order keeps the selection as close as possible to what it is now.

When a living target leaves the range, the present code sets it to null and waits for the next tick before searching. That leaves half a second of idleness even if another police car is well placed. The death path already searches straight after clearing its target, so I do the same on the range path. The search cannot bring back the target just rejected, because it applies the same limits to the same position within the same frame.

Death handling moves into its own method, called before the timer is asked for a tick. The counting inside it does not change: only targets with CarDetails count, the cap is 3, and the dialog plays on the step that reaches it. One small consequence is that a replacement found after a death can be aimed at in the same frame rather than the next, because the aiming code no longer sits in the else branch of the death test. If a tick falls on that frame and nothing was found, the search runs twice, which is harmless.

Moving the test earlier makes one more case matter. The present code reads m_LifeTransform.Lived without asking whether it is null. If a target is ever set without its life component, that read throws, though the range check, coming first, can still drop the target on a tick. Placed ahead of the tick, the same exception would block the range check for good. So the death method returns when there is no life state, and such a target is treated as an ordinary one, subject to the range limits.

Other code does see a difference. The cut scene asks whether FightTarget is non-null, and when every enemy is nearer than 5 units that will now stay null instead of alternating. I think that is the honest answer, since there is nothing the character would keep as a target, but the timing of that scene still has to be checked in play.

Mission1_1 compares Killed with 4, while counting here stops at 3. The two do not obviously fit together, but raising the cap would alter mission progress and has nothing to do with range or with lost kills. I leave the cap and the dialog step exactly where they are; whether something else raises the number still has to be checked.

A test should place living enemies at 4 and 30 units with the near one first in the results, and expect the far one to be chosen and still held after the following tick. It should also check that 5 and 100 are accepted and 4 and 120 are not, with the radius set wide enough to reach them. A third case should kill a car target 4 units away on the frame of a tick, starting from Killed at 2, and expect 3 and a single dialog. A last one should move a living target out of range and expect a replacement on that same tick.

@@ -1,7 +1,8 @@
 /*
  * Makes a character carried on a parent object shoot at police. Every half second it either
- * searches a LineSightLength sphere for a living police car or cop, or drops a target farther than
- * 100 or nearer than 5 units. Each frame it pins itself to its parent and turns only around its
+ * searches a LineSightLength sphere for a living police car or cop from 5 to 100 units away, or
+ * drops a living target outside that range and searches again. The death of a target is handled
+ * before its range. Each frame it pins itself to its parent and turns only around its
  * local vertical axis toward the target, then sets the attack input. When the target dies it
  * counts car kills up to 3, plays a dialog at the third and searches again. It does nothing while
  * the player controls this character.
@@ -26,6 +27,16 @@
         /// </summary>
         private MasterTimer m_Timer = new MasterTimer(0.5f, 0.5f, 1);
 
+        /// <summary>
+        /// A target nearer than this is neither picked nor kept.
+        /// </summary>
+        private const float MinTargetDistance = 5f;
+
+        /// <summary>
+        /// A target farther than this is neither picked nor kept.
+        /// </summary>
+        private const float MaxTargetDistance = 100f;
+
         Collider[] hitColliders = new Collider[50];
 
         public int Killed { get; set; }
@@ -80,6 +91,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a target at this position may be picked or kept. Both limits are included.
+        /// </summary>
+        private bool IsInTargetRange(Vector3 position)
+        {
+            var sqrDist = Vector3.SqrMagnitude(m_Transform.position - position);
+            // Squared distances are compared: a target 120 away gives 14400 > 10000 and is
+            // refused, as is one 4 away (16 < 25).
+            return sqrDist >= MinTargetDistance * MinTargetDistance
+                && sqrDist <= MaxTargetDistance * MaxTargetDistance;
+        }
+
         private void FindEnemy()
         {
             int size = Physics.OverlapSphereNonAlloc(m_Transform.position, LineSightLength, hitColliders);
@@ -92,15 +115,44 @@
             }
             for (int i = 0; i < size; i++)
             {
-                var life = hitColliders[i].GetComponent<ILife>();
-                // The first living enemy in the returned order is taken.
-                if (life != null && life.Lived && IsEnemy(hitColliders[i]))
-                {
-                    FightTarget = hitColliders[i].transform;
-                    m_Collider = hitColliders[i];
-                    break;
-                }
-            }
+                var col = hitColliders[i];
+                var life = col.GetComponent<ILife>();
+                if (life == null || !life.Lived || !IsEnemy(col))
+                    continue;
+                // An enemy that the next range check would drop must not hide a usable one
+                // that comes later in the results.
+                if (!IsInTargetRange(col.transform.position))
+                    continue;
+                // The first living enemy in range, in the returned order, is taken.
+                FightTarget = col.transform;
+                m_Collider = col;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Counts a dead target and searches for the next one. Does nothing while the target lives
+        /// or when its life state is unknown.
+        /// </summary>
+        private void HandleTargetDeath()
+        {
+            if (FightTarget == null || m_LifeTransform == null || m_LifeTransform.Lived)
+                return;
+
+            // Only car targets are counted, and the count stops at 3.
+            if (Killed < 3)
+            {
+                if (FightTarget.GetComponent<CarDetails>() != null)
+                {
+                    Killed++;
+                }
+                if (Killed == 3)
+                {
+                    MissionsDialogs.PlayDialog(0, 9);
+                }
+            }
+            FightTarget = null;
+            FindEnemy();
         }
 
         private void Awake()
@@ -118,6 +170,9 @@
             m_Transform.localPosition = Vector3.zero;
             m_Transform.rotation = m_Parent.rotation;
 
+            // Runs before the range check, which would otherwise drop a dead target uncounted.
+            HandleTargetDeath();
+
             if (m_Timer != null && m_Timer.ImprovedTick())
             {
 
@@ -127,36 +182,17 @@
                 }
                 else
                 {
-                    var sqrDist = Vector3.SqrMagnitude(m_Transform.position - FightTarget.position);
-                    // Squared distances are compared: a target 120 away gives 14400 > 10000 and is
-                    // dropped, as is one 4 away (16 < 25).
-                    if (sqrDist > 100 * 100 || sqrDist < 5 * 5)
+                    // The search applies the same limits, so it cannot return the dropped target.
+                    if (!IsInTargetRange(FightTarget.position))
                     {
                         FightTarget = null;
+                        FindEnemy();
                     }
                 }
             }
             if (FightTarget != null)
             {
-                if (!m_LifeTransform.Lived)
-                {
-                    // Only car targets are counted, and the count stops at 3.
-                    if (Killed < 3)
-                    {
-                        if (FightTarget.GetComponent<CarDetails>() != null)
-                        {
-                            Killed++;
-                        }
-                        if (Killed == 3)
-                        {
-                            MissionsDialogs.PlayDialog(0, 9);
-                        }
-                    }
-                    FightTarget = null;
-                    FindEnemy();
-
-                }
-                else if (m_Character.IK.AimIK.AimTransform != null)
+                if (m_Character.IK.AimIK.AimTransform != null)
                 {
                     m_Transform.LookAt(FightTarget);
                     // Only the yaw relative to the parent is kept: a local rotation of (10, 45, 3)
